Protecting and unprotecting a recorded time range are two separate operations on a unit, with identical arguments. Code that holds the wanted state as a yes/no value, such as a checkbox, has to branch and repeat the whole argument list. Please offer one call, usable on any unit, that takes the wanted state. Both existing operations must keep working exactly as they do, and existing unit implementations must not need changes.

The interface describes protection as two members, ProtectSequence and UnprotectSequence. Both take an input index, a start, an end and a ResponseMsg, and both return an IEnumerator of ITask. The only thing that tells them apart is the method name. A caller whose wanted state is a variable therefore has to write an if with the same four arguments on each side, and a slip in one branch, such as swapped dates, compiles without complaint because both dates are DateTime.

The obvious place for a combined call is the interface itself, but the Unit class implements IUnit, so a new member there would stop it from compiling until it gained a matching method. It would also oblige every other implementer to write the same two-way choice. Changing the signature of ProtectSequence to carry a flag would be worse, since it breaks the implementation and the present callers together. An extension method on IUnit avoids both: it needs only the two members that already exist, and it reads like a normal call on the unit. I put it right beside the interface, in a small static class named for protection, so that its scope stays narrow. Extension methods need C# 3 and a framework that supports them; the project probably meets that, but its target has to be checked.

Take input 2 with a range from 10:00 to 10:05. Today a caller holding true must pick ProtectSequence(2, 10:00, 10:05, responseMsg), and one holding false must pick UnprotectSequence with the same values. With SetSequenceProtection, both pass 2, 10:00, 10:05, the flag and responseMsg; true leads to the first of those calls and false to the second, with the values in the same order.

I want the helper to hand back the very enumerator that the unit returns, and not to be an iterator block of its own. A wrapper that re-yields each task would add a layer to the state machine for no gain, and it would delay the call to the unit until the first MoveNext. With a plain return, the timing is that of calling the unit directly, and the outcome still arrives through the same ResponseMsg. The helper does not ask whether the range is already in the wanted state, because neither operation offers such a query; what a repeated request does remains up to the unit. It also does not check that the start precedes the end, so a reversed range reaches the unit as it would today.

The two existing members deserve a short remark pointing to the combined call, otherwise someone reading the interface would hardly find it. A test can use a fake IUnit that records its calls: true should reach only ProtectSequence, false only UnprotectSequence, each with the index, both dates and the ResponseMsg passed through untouched. It should also assert that the returned enumerator is the same instance the fake supplied, which pins down the absence of wrapping.

@@ -117,12 +117,44 @@
         /// Marks the time range on inputId as protected. Completion and errors are reported through
         /// responseMsg.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="UnitProtectionExtensions.SetSequenceProtection"/> to choose the state with a flag.
+        /// </remarks>
         IEnumerator<ITask> ProtectSequence(int inputId, DateTime sequenceProtectionStart, DateTime sequenceProtectionEnd, ResponseMsg responseMsg);
 
         /// <summary>
         /// Removes the protection from the time range on inputId. Completion and errors are
         /// reported through responseMsg.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="UnitProtectionExtensions.SetSequenceProtection"/> to choose the state with a flag.
+        /// </remarks>
         IEnumerator<ITask> UnprotectSequence(int inputId, DateTime sequenceProtectionStart, DateTime sequenceProtectionEnd, ResponseMsg responseMsg);
     }
+
+    /// <summary>
+    /// Sequence protection helpers available on every <see cref="IUnit"/>.
+    /// </summary>
+    public static class UnitProtectionExtensions
+    {
+        /// <summary>
+        /// Protects or unprotects the time range on inputId, depending on isProtected. Completion
+        /// and errors are reported through responseMsg.
+        /// </summary>
+        /// <param name="isProtected">True to protect the range, false to remove its protection.</param>
+        /// <returns>The <see cref="IEnumerator"/> returned by the unit for the chosen operation.</returns>
+        public static IEnumerator<ITask> SetSequenceProtection(
+            this IUnit unit,
+            int inputId,
+            DateTime sequenceProtectionStart,
+            DateTime sequenceProtectionEnd,
+            bool isProtected,
+            ResponseMsg responseMsg)
+        {
+            if (isProtected)
+                return unit.ProtectSequence(inputId, sequenceProtectionStart, sequenceProtectionEnd, responseMsg);
+
+            return unit.UnprotectSequence(inputId, sequenceProtectionStart, sequenceProtectionEnd, responseMsg);
+        }
+    }
 }
